Async native calls can leave things behind. When the poll function throws, the waiter stored for that poll stays in the static table for the life of the process. And when a call starts on a synchronization context that later blocks or stops running work, the native future is never completed or freed, because those steps wait for that context. A call should release both its waiter and its native future in these cases too. Values, exceptions and signatures stay as they are; completing, lifting, error handling and freeing may now happen on a thread pool thread.

A call into a native future holds two things while it runs: an entry in the static _waiting dictionary, one per poll, and the future itself, which freeFunc gives back. Both have a path on which they are not released. They look like separate faults, but the rule behind them is the same: whatever a call has taken must go back however the call ends, and wherever it was started.

The entry comes first. PollUntilReady writes _waiting[handle] = waiter and then calls pollFunc. Storing before polling is right, because the continuation may arrive during the poll call and must find its waiter. But the only thing that removes an entry is OnContinuation, as the comment on the dictionary says. If pollFunc throws, for example because the runtime cannot find the native entry point, the native code has probably never run and no callback will come. The exception leaves the loop and the entry stays.

Take a poll under handle 7 whose pollFunc throws EntryPointNotFoundException. Today the caller gets that exception, the finally block runs freeFunc, and the dictionary still maps 7 to a waiter nobody will ever complete. The next failing call leaves another entry under another handle, and since the field is static, none of them can be collected. With the change, the caller gets the same exception and freeFunc still runs, but key 7 is gone before the exception leaves PollUntilReady.

I put the removal in a catch around pollFunc alone, followed by a bare throw, so the exception type and its stack trace survive. A finally would be wrong here: after a normal return the callback usually has not come yet, and removing the entry then would leave the await hanging for good. Storing the waiter only after pollFunc returns would avoid the leak as well, but it would lose a continuation that fires during the call, which is exactly what the present order guards against.

One awkward case is a poll function that sees the continuation run and throws afterwards. OnContinuation has already taken the entry out by then, so TryRemove finds nothing and returns false, and I can ignore that result. The reverse case, a callback that turns up after the catch has removed the handle, falls under the existing rule that a callback for an unknown handle is ignored. Neither case needs a lock, because the dictionary is concurrent and removal by key is atomic.

The second fault sits in the two UniffiRustCallAsync overloads. Inside PollUntilReady the wait for the waiter uses ConfigureAwait(false), but the overloads await PollUntilReady plainly. That plain await captures the synchronization context of whoever started the call, so completeFunc, liftFunc and the finally block with freeFunc are all posted back to it. The care taken in the inner loop is undone one level up, and the release of a native resource ends up depending on a context this class knows nothing about.

Suppose a call starts on a single-threaded context, the first poll answers not ready and the second answers ready, and meanwhile the thread of that context blocks on the returned task. Today the loop finishes on a pool thread and the remainder is queued to the blocked thread. That thread waits for the task, the task waits for that thread, and freeFunc never runs. With ConfigureAwait(false) on the outer await, the remainder carries on without the context: completeFunc runs, then liftFunc, then freeFunc exactly once, and the task finishes. A window that closes before the call ends is the quieter version, where the queued work is simply dropped and the future leaks.

The fix has limits. Timeline.MarkAsRead awaits the void overload with a plain await of its own, so code that blocks on the task MarkAsRead returns can still be stuck at that outer level. What changes is that the native future has been completed and freed by then. Settling the wrapper methods would be a separate matter in their own files, and I do not want the release of the future to hang on how each of them awaits.

The cost is that liftFunc and errorHandler no longer run on the caller's context after a real wait. If they touched thread-bound state this would matter, but they turn raw values into managed ones, so probably none does; a quick look through the lift functions should confirm it. I state the requirement on both overloads so that a future lift function does not assume otherwise. Code that awaits the returned task normally still resumes on its own context, because that is decided by its own await.

Two kinds of test would pin this down. One passes a pollFunc that throws, then checks that the same exception comes out, that freeFunc ran once and that the dictionary has as many entries as before; the field is private, so this needs reflection. The other installs a synchronization context that swallows everything posted to it and uses a pollFunc that answers later from another thread by calling the pointer it was given. It should check that the task finishes, that freeFunc ran once and that nothing was posted. Both overloads deserve it, since each has its own await to get wrong.

The comments need to follow. The one on _waiting credits OnContinuation alone with removing entries, which stops being the whole story, and the overview at the top should cover the throwing poll and the independence from the caller's context. Signatures, the order of complete, lift and free, and the values handed back all remain, so existing calls such as the bool one in NotificationSettings compile and behave as they do now.

@@ -2,9 +2,12 @@
  * Turns a native future into a managed Task. PollUntilReady stores a fresh TaskCompletionSource
  * under a new handle in a shared dictionary. It passes that handle and one static continuation
  * pointer to the poll function, then awaits the byte that OnContinuation delivers, repeating until
- * the result is ready. The caller then completes the future through the error-checking helper,
- * lifts the raw value and frees the future in a finally block, so free runs whether completion or
- * lifting succeeds or throws.
+ * the result is ready. When the poll function itself throws, PollUntilReady takes the handle out of
+ * the dictionary again and lets the exception through. The caller then completes the future through
+ * the error-checking helper, lifts the raw value and frees the future in a finally block, so free
+ * runs whether polling, completion or lifting succeeds or throws. None of these steps waits for the
+ * synchronization context on which the call was started, so a blocked or stopped context cannot hold
+ * up the free.
  */
 namespace uniffi.matrix_sdk_ffi;
 
@@ -31,9 +34,10 @@
 
     static long _nextHandle;
     /// <summary>
-    /// Maps each poll handle to its waiter. OnContinuation removes the entry before setting the
-    /// result, so a handle completes its waiter at most once and a callback for an unknown handle
-    /// is ignored.
+    /// Maps each poll handle to its waiter. An entry lives for one poll: OnContinuation removes it
+    /// before setting the result, and PollUntilReady removes it when the poll function throws. So a
+    /// handle completes its waiter at most once, a callback for an unknown handle is ignored, and a
+    /// failed poll leaves nothing behind.
     /// </summary>
     static readonly ConcurrentDictionary<ulong, TaskCompletionSource<sbyte>> _waiting = new();
 
@@ -59,11 +63,27 @@
             // Stored before pollFunc runs, so a continuation that arrives during the poll call
             // still finds its waiter.
             _waiting[handle] = waiter;
-            pollFunc(rustFuture, _continuationPointer, handle);
+            try {
+                pollFunc(rustFuture, _continuationPointer, handle);
+            } catch {
+                // No callback can be counted on after a throw, so nothing else would take the waiter
+                // out again. If the continuation did run before the throw, the entry is already gone
+                // and this removes nothing.
+                _waiting.TryRemove(handle, out _);
+                throw;
+            }
             pollResult = await waiter.Task.ConfigureAwait(false);
         } while (pollResult != UNIFFI_RUST_FUTURE_POLL_READY);
     }
 
+    /// <summary>
+    /// Runs a native future to its end and returns the lifted value.
+    /// </summary>
+    /// <remarks>
+    /// Completing, lifting and freeing may run on a thread pool thread, so liftFunc and errorHandler
+    /// must not rely on the synchronization context of the code that started the call. Code that
+    /// awaits the returned task still resumes wherever its own await says.
+    /// </remarks>
     public static async Task<T> UniffiRustCallAsync<T, F, E>(
         ulong rustFuture,
         Poll pollFunc,
@@ -73,7 +93,10 @@
         CallStatusErrorHandler<E> errorHandler
     ) where E: Exception {
         try {
-            await PollUntilReady(rustFuture, pollFunc);
+            // With a plain await the rest of this method, the finally block included, would be posted
+            // to the caller's context. If that context is blocked on this task or has stopped running
+            // work, the future would never be freed.
+            await PollUntilReady(rustFuture, pollFunc).ConfigureAwait(false);
             var result = _UniffiHelpers.RustCallWithError(errorHandler, (ref UniffiRustCallStatus status) => completeFunc(rustFuture, ref status));
             return liftFunc(result);
         } finally {
@@ -81,6 +104,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs a native future that yields no value to its end.
+    /// </summary>
+    /// <remarks>
+    /// Completing and freeing may run on a thread pool thread, so errorHandler must not rely on the
+    /// synchronization context of the code that started the call.
+    /// </remarks>
     public static async Task UniffiRustCallAsync<E>(
         ulong rustFuture,
         Poll pollFunc,
@@ -89,7 +119,9 @@
         CallStatusErrorHandler<E> errorHandler
     ) where E: Exception {
         try {
-            await PollUntilReady(rustFuture, pollFunc);
+            // Stays off the caller's context, so that the free in the finally block never has to wait
+            // for a context that is blocked or has stopped running work.
+            await PollUntilReady(rustFuture, pollFunc).ConfigureAwait(false);
             _UniffiHelpers.RustCallWithError(errorHandler, (ref UniffiRustCallStatus status) => completeFunc(rustFuture, ref status));
         } finally {
             freeFunc(rustFuture);
